Stopping the variable length stream is unreliable. A stop right after a start can be lost, a stop during a long back-off fails with an error, and a second start leaves the first stream running beside the new one. Cancelling is shared by all BackwardComp instances, and a cancelled send can keep waiting or report success if another send starts meanwhile. Stop and cancel should act promptly, affect only the instance they are called on, and always make the cancelled send report failure. A new start should first end that instance's earlier stream, failing with stop's error if it will not end.

Everything that ends a send or a stream today goes through two static booleans, doSendDataPacket and pts3DoSendVariableLengthPackets, plus a static reference to the most recent streaming thread. A boolean that one side clears and the other side sets back to true cannot carry a request reliably, because the setter does not know whether somebody has just cleared it. Most of the trouble here comes from that, and the rest comes from waits that nothing can interrupt.

The clearest case is a stop that follows a start closely. The streaming thread builds its pattern and its list of lengths, and only then sets pts3DoSendVariableLengthPackets to true. If Pts3StopSendDatapacketVariableLength clears the flag before the thread gets that far, the thread overwrites the request and streams on. The stop then joins for 1000 ms and, as the thread is still sending, throws the ApplicationException about not being able to stop it. The stream keeps running after a stop that failed.

The pause between packets has the same outcome by another route. It is a plain Thread.Sleep on the back-off time, and neither flag can wake it. Take a back-off of 5000 ms and a stop made 1000 ms into the pause. The flag is cleared, the stop sleeps 10 ms and joins for up to 1000 ms, but the thread has roughly four seconds of sleep left, so the stop throws. If the pause waits on something the stop can signal, the same call wakes the thread at once and the join returns without waiting out the back-off.

Single sends suffer from the shared flag too. Pts3SendDatapacket begins by setting doSendDataPacket to true. Suppose 8 packets are outstanding with a maximum of 8, send A is blocked, and CancelSendDataPacket clears the flag. A looks at the flag only when its 1000 ms slice ends. If send B starts before that, the flag is true again and A goes on waiting as if nobody had cancelled it.

There is a narrower variant that is worse for the caller. If A has already left the wait loop when B sets the flag, A finds it true, raises Idle, logs a warning and returns true, although it has written nothing. With a cancel request that belongs to A alone, neither outcome can arise: A leaves the wait, raises FinishedWaitingForMutexFailure and returns false, while B is untouched. The Idle branch then has no way of being reached, so I drop it and let the failing branch have a single meaning.

I considered keeping the booleans and only moving the point where they are set, for instance setting the stream flag in the start method before the thread runs. That cures the lost stop, but not the pause, nor the send that revives another send's cancel, nor two streams sharing one flag. Making the fields non-static narrows the problem to one instance without solving it there. The request has to be owned by the thing it ends, and it should be something a thread can wait on.

So every send gets its own ManualResetEvent, held in a list for as long as the send runs, and CancelSendDataPacket sets every event in that list. A send that starts after the cancel has a fresh event, which keeps the existing rule that a cancel reaches only sends already in progress. The event goes on the list before the buffer check, so a cancel that arrives between the check and the wait is still honoured. It comes off the list under the lock before it is closed, which means a cancel can never set a closed event.

A stream gets a small object holding its arguments, its thread and its own stop event. The event is created unset and nothing ever resets it, so a stop made before the thread has done any work is still there when the loop first looks. The loop checks it before each round and before each packet, the pause waits on it, and a streamed packet hands it to the blocking send, so a stream stuck on a full buffer is released as well.

The blocking wait becomes WaitHandle.WaitAny over the driver's handle, the send's cancel event and, for a stream, the stop event. I keep the 1000 ms slices, because the WaitingForMutex progress event is raised on each of them and a listener may rely on that rhythm. The driver's handle stays first in the array: WaitAny reports the lowest signalled index, so a completion that coincides with a cancel still counts as a completion and the packet is written. This relies on sendDataPacketMutex deriving from WaitHandle, which its WaitOne, Set and Reset calls make very probable.

Prompt waking also matters for the join. At present a blocked send can take nearly a full 1000 ms slice to notice a cancel, and the stop allows just 1000 ms for the thread to exit, so an ordinary stop on a full buffer passes only by a slim margin. With the wait ending on the event itself, that limit is left for real trouble, such as a driver write or a progress handler that does not return. I keep the limit, the exception type and the message.

A second start needs a decision. Today it replaces the thread reference and both threads go on sending, with stop joining only the newer one. Interleaving two patterns on one controller buffer is hardly something a caller wants, so a start now ends the earlier stream of the same instance before its own thread runs. If the earlier thread does not exit in time, the start throws the same ApplicationException as a stop and the new stream does not begin. The old stream is kept on record in that case, so a later stop can try again. A lock held across both operations keeps two simultaneous starts from leaving an unreferenced stream behind.

Stop keeps cancelling the instance's single sends, since it already calls CancelSendDataPacket and a caller may depend on that. Replacing a stream at start does not do so; it signals only the stream's own event, because a start has no business aborting an unrelated send. A progress handler that runs on the streaming thread and calls stop makes that thread join itself, which times out and throws just as it does today. The same now applies to a start made from such a handler.

The scope change deserves a check elsewhere. With static fields, a stop or cancel made through one BackwardComp object ends work begun through another, even one built on a different driver. That looks accidental, but a caller that builds a second object just to stop the first would lose that effect, so it still has to be confirmed that starts and stops go through the same object. One smaller difference is that a back-off of 0 now continues straight away instead of yielding through Thread.Sleep.

Tests should pin down the behaviour with a driver whose buffer stays full or stays empty. A start followed at once by a stop returns without an exception and no packets follow it. A stop during a 5000 ms back-off returns well under a second. Two sends blocked on one instance both return false after one cancel, and a send begun after that cancel still waits and can be completed by Pts3DataPacketSent. A cancel on one instance leaves a send blocked on another alone, and after two starts only the second pattern is still being sent.

@@ -2,10 +2,11 @@
  * Sends HCI data packets through an HciDriver while keeping to the controller's buffer limit. A
  * send writes at once when the driver's outstanding count is below its maximum. Otherwise it
  * blocks on the driver's sendDataPacketMutex until Pts3DataPacketSent signals it or
- * CancelSendDataPacket clears the send flag. A background thread can also stream packets cut from
+ * CancelSendDataPacket cancels the send. A background thread can also stream packets cut from
  * a repeating data pattern through the same blocking send, pausing between packets, until
- * Pts3StopSendDatapacketVariableLength stops it. The two run flags and the streaming thread field
- * are static, so every instance shares them.
+ * Pts3StopSendDatapacketVariableLength stops it. Every send and every stream has its own event
+ * that ends it, and each instance keeps track of its own sends and of at most one stream, so a
+ * cancel or a stop never reaches the work of another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,12 @@
         public event SendDataPacketProgress SendDataPacketProgressEvent;
 
         /// <summary>
-        /// Cleared by CancelSendDataPacket to end a wait in WaitForSendBuffer. Each call to
-        /// Pts3SendDatapacket sets it back to true, so a cancel only affects a send that is already
-        /// in progress.
-        /// </summary>
-        private static bool doSendDataPacket = true;
-        /// <summary>
-        /// Keeps the streaming loop running; it is cleared by the stop method, by a failed send or
-        /// by an exception in the streaming thread.
-        /// </summary>
-        private static bool pts3DoSendVariableLengthPackets = true;
+        /// Holds one cancel event for every send this instance has in progress, guarded by
+        /// pendingSendsLock. CancelSendDataPacket sets all of them; a send that starts later gets
+        /// a fresh event, so a cancel only affects sends that are already in progress.
+        /// </summary>
+        private readonly List<ManualResetEvent> pendingSends = new List<ManualResetEvent>();
+        private readonly object pendingSendsLock = new object();
 
         /// <summary>
         /// When set, each variable length data packet starts with a counter byte used to detect dropped packets
@@ -40,7 +37,15 @@
         /// </summary>
         public byte pbFlag;
 
-        private static Thread pts3SendVariableLengthPacketsThread = null;
+        /// <summary>
+        /// The stream this instance started last, or null when there is none to stop. A stream that
+        /// ended by itself stays here until the next start or stop.
+        /// </summary>
+        private PacketStream currentStream = null;
+        /// <summary>
+        /// Held for the whole of a start or a stop, so two streams of one instance never overlap.
+        /// </summary>
+        private readonly object currentStreamLock = new object();
 
         private Thread sendDataPacketThread;
 
@@ -102,13 +107,48 @@
         }
 
         /// <summary>
-        /// Returns false only when the wait for buffer space ended with the send flag cleared;
-        /// every other path returns true unless the no-space exception below is thrown.
+        /// Returns false only when the wait for buffer space ended because the send was cancelled;
+        /// every other path returns true unless the no-space exception is thrown.
         /// </summary>
         public bool Pts3SendDatapacket(HciDataPacket dataPacket)
         {
+            return SendCancellableDataPacket(dataPacket, null);
+        }
+
+        /// <summary>
+        /// Keeps the send on the pending list for as long as it runs, so CancelSendDataPacket can
+        /// reach it. A streamed packet also passes the stop event of its stream, which ends the
+        /// wait in the same way; other sends pass null.
+        /// </summary>
+        private bool SendCancellableDataPacket(HciDataPacket dataPacket, WaitHandle stopRequested)
+        {
+            ManualResetEvent cancelRequested = new ManualResetEvent(false);
+            lock(pendingSendsLock)
+            {
+                pendingSends.Add(cancelRequested);
+            }
+            try
+            {
+                return WriteWhenBufferHasSpace(dataPacket, cancelRequested, stopRequested);
+            }
+            finally
+            {
+                // Taken off the list before it is closed, so a cancel never sets a closed event.
+                lock(pendingSendsLock)
+                {
+                    pendingSends.Remove(cancelRequested);
+                }
+                cancelRequested.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the packet at once or after waiting for buffer space. Returns false, without
+        /// writing, when either of the two events ended the wait.
+        /// </summary>
+        private bool WriteWhenBufferHasSpace(HciDataPacket dataPacket, WaitHandle cancelRequested, WaitHandle stopRequested)
+        {
             bool retVal = true;
-            doSendDataPacket = true;
 
             int numPacketsSent = driver.GetNumPacketsSent();
             int dataBufferMaxNumDataPackets = driver.GetBufferMaxNumDataPackets();
@@ -129,7 +169,7 @@
                 UlpbtUtils.Debugging.Entry(String.Format("Buffer space available before wait: {0}", (dataBufferMaxNumDataPackets - numPacketsSent)));
 
                 //Wait
-                bool ret = WaitForSendBuffer();
+                bool ret = WaitForSendBuffer(cancelRequested, stopRequested);
 
                 // Counts are read again because the wait only shows that a completion was
                 // signalled, not that a slot is now free.
@@ -150,22 +190,13 @@
                     // buffer limit.
                     throw new Exception("Num complete mutex has been set, but no buffer space is available!");
                 }
-                else //Failed, timeout
-                {
-                    // WaitForSendBuffer returns false only once the send flag is cleared, so this
-                    // is the cancel path; the Idle branch is reached only if another call set the
-                    // flag true again before this check.
-                    if (!doSendDataPacket)
-                    {
-                        sendDataPacketProgress(SendDataPacketProgressState.FinishedWaitingForMutexFailure);
-                        UlpbtUtils.Debugging.Entry("Sending of data packet aborted");
-                        retVal = false;
-                    }
-                    else
-                    {
-                        sendDataPacketProgress(SendDataPacketProgressState.Idle);
-                        UlpbtUtils.Debugging.Entry(String.Format("Warning: SendDataPacket exited without sending the packet! (ret={0}, bufferAvailable={1})", ret.ToString(), bufferSpaceAvailable.ToString()));
-                    }
+                else //Cancelled
+                {
+                    // WaitForSendBuffer returns false only for a cancel or a stop aimed at this
+                    // very send, so the packet is not written and the caller is told so.
+                    sendDataPacketProgress(SendDataPacketProgressState.FinishedWaitingForMutexFailure);
+                    UlpbtUtils.Debugging.Entry("Sending of data packet aborted");
+                    retVal = false;
                 }
             }
             return retVal;
@@ -193,25 +224,44 @@
             UlpbtUtils.Debugging.Entry(String.Format("Data buffer queue length (+1): {0} ", driver.GetNumPacketsSent()));
             UlpbtUtils.Debugging.Entry("Number of data packets sent: " + driver.GetAccNumPacketsSent());
         }
-        private bool WaitForSendBuffer()
+        /// <summary>
+        /// Returns true once the driver's handle is signalled, and false once the send is cancelled
+        /// or its stream is stopped. stopRequested is null for a send outside a stream.
+        /// </summary>
+        private bool WaitForSendBuffer(WaitHandle cancelRequested, WaitHandle stopRequested)
         {
             UlpbtUtils.Debugging.Entry("Waiting for HCI_Num_Completed_Packets_Event");
 
-            // Waits in 1000 ms slices so a cancel is noticed within about a second; there is no
-            // overall limit, so without a signal or a cancel this loop keeps going.
+            // A cancel or a stop ends the wait at once. The 1000 ms slices only set how often the
+            // progress event is raised; there is no overall limit, so without a signal, a cancel
+            // or a stop this loop keeps going.
             int waitPerIt = 1000;
             int Total = waitPerIt;
             bool ret = false;
                                     
-            //Repeat until hci_num_completed_event mutex  is signalled or DataPacketSent() is called.
-            while (!ret && doSendDataPacket)
+            // The driver's handle comes first, so a completion that arrives together with a cancel
+            // still counts as a completion.
+            List<WaitHandle> handles = new List<WaitHandle>();
+            handles.Add(driver.sendDataPacketMutex);
+            handles.Add(cancelRequested);
+            if (stopRequested != null)
+            {
+                handles.Add(stopRequested);
+            }
+            WaitHandle[] waitHandles = handles.ToArray();
+            bool cancelled = false;
+
+            //Repeat until hci_num_completed_event mutex is signalled, or the send is cancelled or stopped.
+            while (!ret && !cancelled)
             {
                 // The progress event is raised again on every slice, not just once per wait.
                 sendDataPacketProgress(SendDataPacketProgressState.WaitingForMutex);
-                ret = WaitDataPacketSent(waitPerIt);                
+                int signalled = WaitHandle.WaitAny(waitHandles, waitPerIt, false);
+                ret = (signalled == 0);
+                cancelled = (!ret && signalled != WaitHandle.WaitTimeout);
 
                 Total += waitPerIt;
-                if (!ret)
+                if (!ret && !cancelled)
                 {
                     UlpbtUtils.Debugging.Entry(String.Format("Waiting for HCI_Num_Completed_Packets_Event, {0} second(s) elapsed", (Total/1000).ToString()));
                 }
@@ -223,11 +273,13 @@
 
         /// <summary>
         /// The pattern string is turned into bytes by building one HciDataPacket with the given
-        /// encoding; rounds of packets are then sent until the run flag clears.
-        /// </summary>
-        private void Pts3StartSendDatapacketVariableLengthThread(object _arguments)
-        {
-            Pts3StartSendDatapacketVariableLengthArgument arguments = (Pts3StartSendDatapacketVariableLengthArgument)_arguments;
+        /// encoding; rounds of packets are then sent until the stream is stopped, a send is
+        /// cancelled or an exception is caught.
+        /// </summary>
+        private void Pts3StartSendDatapacketVariableLengthThread(object _stream)
+        {
+            PacketStream stream = (PacketStream)_stream;
+            Pts3StartSendDatapacketVariableLengthArgument arguments = stream.arguments;
             byte[] single_packet_lengths;
             HciDataPacket dataPacket = HciDataPacket.InstantiateWithData(arguments.connId,
                         arguments.pb, arguments.bc, arguments.isUtf8, arguments.dataPattern);
@@ -251,29 +303,35 @@
             // The pattern position survives across rounds, so consecutive packets continue the
             // pattern instead of restarting it.
             int index = 0;
-            pts3DoSendVariableLengthPackets = true;
-            while (pts3DoSendVariableLengthPackets)
+            bool keepStreaming = true;
+            // The stop event is never reset, so a stop made before this point still holds and no
+            // packet is sent.
+            while (keepStreaming && !stream.IsStopRequested)
             {
                 try
                 {
-                    createAndSendVariableLengthPackets(dataPattern_bytes, single_packet_lengths, ref index, arguments.connId);
+                    keepStreaming = createAndSendVariableLengthPackets(stream, dataPattern_bytes, single_packet_lengths, ref index, arguments.connId);
                 }
                 catch (Exception ex)
                 {
                     // Any failure, such as the no-space exception, is logged and ends streaming
                     // rather than ending the thread with an unhandled exception.
                     UlpbtUtils.Debugging.Entry(ex.Message);
-                    pts3DoSendVariableLengthPackets = false;
-                }
-            }
-        }
-
-        private void createAndSendVariableLengthPackets(byte[] dataToFillWith, byte[] packetLengths, ref int index, UInt16 connectionId)
+                    keepStreaming = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one round of packets, one for each listed length. Returns false when a send was
+        /// cancelled or stopped, which ends the stream.
+        /// </summary>
+        private bool createAndSendVariableLengthPackets(PacketStream stream, byte[] dataToFillWith, byte[] packetLengths, ref int index, UInt16 connectionId)
         {
             int dataLength = dataToFillWith.Length;
-            // The run flag is also checked per packet, so a stop takes effect partway through a
+            // The stop event is also checked per packet, so a stop takes effect partway through a
             // round.
-            for (int packetIndex = 0; packetIndex < packetLengths.Length && pts3DoSendVariableLengthPackets; packetIndex++)
+            for (int packetIndex = 0; packetIndex < packetLengths.Length && !stream.IsStopRequested; packetIndex++)
             {
                 //What data to fill into a packet
                 List<byte> packetData = new List<byte>();
@@ -292,16 +350,17 @@
                 // bytes.
                 HciDataPacket packet = HciDataPacket.InstantiateWithData(connectionId, pbFlag, 0, packetData.ToArray());
                 //send packet
-                bool ret = Pts3SendDatapacket(packet);
+                bool ret = SendCancellableDataPacket(packet, stream.stopRequested);
                 if (!ret)
                 {
-                    //cancel/eror happened
-                    pts3DoSendVariableLengthPackets = false;
-                    return;
-                }
-                // Sleeping between packets spaces the writes; a value of 0 only yields the thread.
-                Thread.Sleep(variableLengthDataBackoffTime);
-            }
+                    //cancel or stop happened
+                    return false;
+                }
+                // Pausing between packets spaces the writes; a stop ends the pause at once and a
+                // value of 0 goes straight on to the next packet.
+                stream.stopRequested.WaitOne(VariableLengthDataBackoffTime, false);
+            }
+            return true;
         }
         /// <summary>
         /// Appends packetLength bytes and wraps index to 0 at the end of the pattern. With a 5-byte
@@ -328,11 +387,11 @@
             string dataPattern, int dataPktsPerEvent, bool sendMult, bool isUtf8)
         {
 
-            // Each start replaces the static thread reference, so the stop method joins only the
-            // most recent thread; as a background thread it does not keep the process alive.
-            pts3SendVariableLengthPacketsThread = new Thread(Pts3StartSendDatapacketVariableLengthThread);
-            pts3SendVariableLengthPacketsThread.Name = "pts3SendVariableLengthPacketsThread";
-            pts3SendVariableLengthPacketsThread.IsBackground = true;
+            // As a background thread the stream does not keep the process alive.
+            PacketStream stream = new PacketStream();
+            stream.thread = new Thread(Pts3StartSendDatapacketVariableLengthThread);
+            stream.thread.Name = "pts3SendVariableLengthPacketsThread";
+            stream.thread.IsBackground = true;
             Pts3StartSendDatapacketVariableLengthArgument arguments = new Pts3StartSendDatapacketVariableLengthArgument() {
                 connId = connId,
                 bc = bc,
@@ -343,24 +402,67 @@
                 isUtf8 = isUtf8
             };
 
-            pts3SendVariableLengthPacketsThread.Start(arguments);
-        }
-
-        /// <summary>
-        /// Clears the loop flag before cancelling, so a send released from its wait does not lead
-        /// to another packet. It then allows up to 1000 ms for the thread to exit and throws if it
-        /// has not.
+            stream.arguments = arguments;
+
+            lock(currentStreamLock)
+            {
+                // An earlier stream has to be gone before the new one sends, otherwise the two
+                // patterns would be mixed. If it does not end, this throws and nothing is started.
+                EndCurrentStream();
+                stream.thread.Start(stream);
+                currentStream = stream;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the sends this instance has in progress and ends its stream. It allows up to
+        /// 1000 ms for the streaming thread to exit and throws if it has not.
         /// </summary>
         public void Pts3StopSendDatapacketVariableLength()
         {
-            pts3DoSendVariableLengthPackets = false;
-
             //Stop waiting for sendPacket to be done
-            Thread.Sleep(10);
             CancelSendDataPacket();
-            if (pts3SendVariableLengthPacketsThread != null && !pts3SendVariableLengthPacketsThread.Join(1000))
-            {
+            lock(currentStreamLock)
+            {
+                EndCurrentStream();
+            }
+        }
+
+        /// <summary>
+        /// Signals the current stream, if there is one, and waits for its thread to exit. Sends
+        /// outside the stream are left alone. The caller must hold currentStreamLock.
+        /// </summary>
+        private void EndCurrentStream()
+        {
+            if (currentStream == null)
+            {
+                return;
+            }
+
+            currentStream.stopRequested.Set();
+            if (!currentStream.thread.Join(1000))
+            {
+                // The reference is kept, so a later stop can wait for the same thread again.
                 throw new ApplicationException("Error trying to stop thread that sends variable length data packets");
+            }
+            // The thread has exited, so nothing waits on the event any more.
+            currentStream.stopRequested.Close();
+            currentStream = null;
+        }
+
+        /// <summary>
+        /// One run of the variable length streaming, with the thread that sends it and the event
+        /// that ends it. The event is never reset, so a stop request cannot be lost.
+        /// </summary>
+        private class PacketStream
+        {
+            public Pts3StartSendDatapacketVariableLengthArgument arguments;
+            public Thread thread;
+            public readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            public bool IsStopRequested
+            {
+                get { return stopRequested.WaitOne(0, false); }
             }
         }
 
@@ -391,9 +493,19 @@
             sendDataPacketThread.Join();
         }
 
+        /// <summary>
+        /// Cancels every send this instance has in progress. A send that is waiting for buffer
+        /// space returns false; sends started afterwards are not affected.
+        /// </summary>
         public void CancelSendDataPacket()
         {
-            doSendDataPacket = false;
+            lock(pendingSendsLock)
+            {
+                foreach (ManualResetEvent cancelRequested in pendingSends)
+                {
+                    cancelRequested.Set();
+                }
+            }
         }
 
         public bool WaitDataPacketSent(int millisecondsTimeout)
